When the order check finds nothing to confirm or runs into an error, the user gets a tip, but the check still goes on to put its missing result into the chat editor, even in send mode. If the user has moved to another chat meanwhile, the failure tip also shows up there and speaks of the "current buyer". A failed check should leave the editor alone and give its reason only while the chat still shows the buyer it was started for. The SKU format should likewise follow the seller the check began with.

FullRightToBottom reads the buyer and the seller, hands both to GetHeDuiResult on a long-running task, and then looks at one thing only: whether Desk.BuyerMainNick still equals the nick it captured. If it does, s goes straight into Desk.Editor.EnterText together with the send-mode setting. Nothing asks whether s holds a message at all.

It often may not. GetHeDuiResult starts with resultString as null and returns it untouched when the trade list is empty, and the catch block falls through to the same null when building the text fails. In both cases the method has already shown a tip itself, so from its own side the failure looks handled. The caller never learns of it, and that is the cause: the failure is announced in one place and the result is used in another.

Take a buyer "buyerA" with no qualifying trades and a seller with send mode on. Today the tip "近三个月无任何交易,或当前买家无核对订单" appears, and then EnterText(null, true) runs. What the editor does with a null has to be checked, but no outcome is useful: at best it ignores it, and at worst it probably clears a draft or triggers a send. With the new lines s is null, the same tip is shown, and EnterText is never reached.

The second fault is timing. The tip is raised from inside the task, before anyone compares the buyer nick. If the user moves from "buyerA" to "buyerB" while the lookup runs, the text about the current buyer having no orders appears over buyerB's chat, where it is false. The chat-changed tip follows at once and probably replaces it, but the wrong one should not be shown in the first place. Afterwards only "当前聊天无旺旺号buyerA,悬浮窗未自动到底部" appears in that situation.

So I want the lookup to say what happened and the UI side to decide what to do about it. GetHeDuiResult gets an out parameter for the reason: null on success, otherwise the text that is shown today. The wording stays as it is, including the "核对订单出错:" prefix, so an exception with the message "timeout" still reads "核对订单出错:timeout". Log.Exception stays in the catch block, because a failure is worth logging whether or not the chat has changed.

The smaller remedy would be an if (s != null) around EnterText. That cures the null but leaves the tip being raised mid-task against whatever chat is open. Returning the reason as the string itself would be worse, since the caller could then paste an error into the conversation. A separate result class seems heavy for two strings between two methods of one control. An out argument bound to a local captured by the lambda is legal here, because GetHeDuiResult is not itself async, and the await guarantees the value is written before it is read.

The order of the checks after the await matters. I test the buyer first and the missing text second. With a changed chat the user is told that the check was for someone else, and a failure about that other buyer adds nothing. With an unchanged chat and no text, the reason goes to BottomPanel.TheTipper, the same panel that receives it today. Only then does the text go to the editor. A successful check in an unchanged chat makes the same EnterText call with the same arguments as before.

This also takes the two tip calls off the worker. Whether ShowText moves itself to the UI thread is something I would otherwise have to check; once the call comes after the await in a method started by a button press, the question no longer arises for these tips.

One more value escapes the captured set. The comment in FullRightToBottom says buyer and seller are read beforehand so that the task works on stable values, yet GetOrdersInfo asks GetSkuAdditType for Desk.Seller while the task is running. Should the desk's seller differ by then, the SKU lines would follow one seller's format while the send mode follows another's. GetExt already uses seller for its settings, so I pass it on. When the two agree, as they probably nearly always do, the formatted lines come out the same.

A test should pin down four cases: no qualifying trades, a thrown exception, a successful text, and each of these with the chat changed during the lookup. In the first two EnterText must not be called and exactly one tip must appear; in the third it must be called once with the text and the send-mode value; in the last only the chat-changed tip may show. A further case can alter the desk's seller during the lookup and assert that the SKU format still follows the captured one.

@@ -84,21 +84,30 @@
             var seller = Desk.Seller;
 
             // The trade lookups run off the UI thread; buyerMain and seller are read beforehand so
-            // the task works on stable values.
+            // the task works on stable values. The task only reports a problem through tip; it is
+            // shown below, once the chat has been checked.
+            string tip = null;
             var s = await Task.Factory.StartNew(() =>
             {
-                return GetHeDuiResult(buyerMain, sellerMain, seller);
+                return GetHeDuiResult(buyerMain, sellerMain, seller, out tip);
             }, TaskCreationOptions.LongRunning);
 
-           // The user may switch chats while the task runs, so text is entered only if the buyer
-           // nick still matches the captured one; otherwise the tip names the captured nick.
-           if(Desk.BuyerMainNick==buyerMain)
-            {
-                Desk.Editor.EnterText(s, Params.Hedui.IsSendMode(seller));
-            }else
+            // The user may switch chats while the task runs. Neither the text nor a problem of the
+            // captured buyer belongs in another chat, so only a tip with the captured nick is shown.
+            if (Desk.BuyerMainNick != buyerMain)
             {
                 ShowTipText("当前聊天无旺旺号"+buyerMain+",悬浮窗未自动到底部");
-            }
+                return;
+            }
+
+            // Without a text the editor stays untouched and the user only sees the reason.
+            if (s == null)
+            {
+                BottomPanel.TheTipper.ShowText(tip);
+                return;
+            }
+
+            Desk.Editor.EnterText(s, Params.Hedui.IsSendMode(seller));
 
         }
 
@@ -118,12 +127,14 @@
 
 
         /// <summary>
-        /// Returns null when no trade qualifies or an exception is caught. Otherwise it returns the
-        /// greeting, a newline and the receiver text, plus a newline and the extras when they are
-        /// non-empty.
-        /// </summary>
-        string GetHeDuiResult(string buyerMain, string sellerMain, string seller)
-        {
+        /// Returns null when no trade qualifies or an exception is caught; tip then holds the reason
+        /// to show to the user. Otherwise tip is null and the result is the greeting, a newline and
+        /// the receiver text, plus a newline and the extras when they are non-empty. Runs on a
+        /// worker thread, so it leaves showing the tip to the caller.
+        /// </summary>
+        string GetHeDuiResult(string buyerMain, string sellerMain, string seller, out string tip)
+        {
+            tip = null;
             string resultString = null;
             try
             {
@@ -136,7 +147,7 @@
                 List<BasicTradeData> bas = GetTradesForHedui(bbtd);
                 if (bas.xIsNullOrEmpty())
                 {
-                    BottomPanel.TheTipper.ShowText("近三个月无任何交易,或当前买家无核对订单");
+                    tip = "近三个月无任何交易,或当前买家无核对订单";
                     return resultString;
                 }
 
@@ -150,7 +161,7 @@
             catch (Exception ex)
             {
                 Log.Exception(ex, "核对界面数据核对出错");
-                BottomPanel.TheTipper.ShowText("核对订单出错:"+ex.Message);
+                tip = "核对订单出错:" + ex.Message;
             }
             return resultString;
 
@@ -235,7 +246,7 @@
                     }
                     if (isA3)
                     {
-                        string ssb = GetOrdersInfo(tb.Orders);
+                        string ssb = GetOrdersInfo(tb.Orders, seller);
 
                         if (!string.IsNullOrEmpty(ssb))
                             sa += Environment.NewLine + ssb;
@@ -254,17 +265,17 @@
         }
         /// <summary>
         /// Adds one line per order with a non-empty SkuPropName, formatted by the SKU setting for
-        /// Desk.Seller. Every line ends with two spaces, Num and a newline. In the GoodsUrl case
-        /// the quantity follows the URL.
-        /// </summary>
-        string GetOrdersInfo(List<TopOrder> orders)
+        /// the given seller. Every line ends with two spaces, Num and a newline. In the GoodsUrl
+        /// case the quantity follows the URL.
+        /// </summary>
+        string GetOrdersInfo(List<TopOrder> orders, string seller)
         {
             string r = "";
             foreach (var c in orders)
             {
                 if (!string.IsNullOrEmpty(c.SkuPropName))
                 {
-                    switch (Params.Hedui.GetSkuAdditType(Desk.Seller))
+                    switch (Params.Hedui.GetSkuAdditType(seller))
                     {
                         case Params.Hedui.SkuAppendInfoEnum.GoodsUrl:
                             r = r + c.SkuPropName + Environment.NewLine + "https://item.taobao.com/item.htm?id=" + c.NumIid;
